Chat images only show when the attachment's extension is a bare type name such as "png". An extension of ".png" is not recognised, and an attachment that arrives with no extension binds to an empty string even if its file name or its data plainly says it is a picture. Users then miss the image in the conversation.

Attachments that are really png, jpg, jpeg, bmp or ico images should show in these cases too, whatever the device language. When an extension is given, it still decides alone, and every type outside those five must bind to an empty string.

Convert decides whether an attachment is an image by lower-casing the extension and handing it to Enum.TryParse against AttachmentExtensions, then comparing the result with five members: png, jpg, jpeg, bmp and ico. That works only when the extension is exactly a member name, give or take case. Before that, the condition on the tuple demands a non-null Item1, so an attachment without an extension never gets as far as the test, although its name and its bytes are both at hand.

There is a second weakness in the same lines. The boolean from Enum.TryParse is thrown away, so a failed parse leaves ValidExt at the enum's zero value, and the comparison then runs on that. If the zero member happens to be one of the five image types, every unknown extension counts as an image; I still have to check the enum's order, but the result shouldn't hang on it. TryParse also accepts digits, so an extension of "1" would turn into whatever member has that value. ToLower uses the current culture as well, and under Turkish rules "ICO" becomes a word with a dotless i that matches nothing.

I could keep the enum parse and check its return value, but the digit problem would remain, and it gets worse once I read endings from file names, where something like "scan.001" is ordinary. Comparing text against the five names avoids all of it. I take the names with nameof from AttachmentExtensions, so they stay tied to the enum, and compare with OrdinalIgnoreCase, which makes the lower-casing and its culture dependence unnecessary.

The order of evidence matters. A given extension, trimmed and without its leading dot, decides alone: a "pdf" stays a non-image whatever its bytes look like, because the sender has said what it is and the chat cell probably presents documents in another way. Only when nothing is left after trimming do I look at the ending of the file name, and only if that isn't an image type do I look at the data. Letting the content overrule a stated extension would be a wider change than is needed here.

For the content test I check the opening bytes: the full eight-byte png signature, FF D8 FF for jpeg, and 00 00 01 00 for ico. Bmp is the awkward one, since its marker is just the letters BM, which could open a plain text file. I therefore also require at least ten bytes and zeros in the four reserved bytes from offset 6. A rare bmp that uses those bytes and has neither an extension nor a telling name is missed, which I accept in exchange for not taking text for a picture.

Take an extension of ".png" with the name "photo.png". At present the parse fails on the dot, ValidExt keeps the zero value, and unless that value is an image type the result is an empty string. With the new test the dot goes, "png" matches, and the path from ImageExists comes back. Now take a null extension, the name "photo" and data starting FF D8 FF E0. At present the null check sends it to an empty string; afterwards the name has no dot, nothing matches, the jpeg signature does, and the path is returned.

The null check has to let a missing extension through while still requiring the data and the name, since both go on to ImagePath. The chat cell binds its image source through this converter with a parameterless constructor, so I leave that and the Convert signature alone. What it will notice is that some attachments now yield a path where they gave an empty string. ImageExists may then receive a name with no ending, and I should check that each platform's implementation copes with that.

Tests should pin down ".PNG", "ICO" under a Turkish culture, a null and a blank extension with an image name, and a missing extension with each of the four signatures. On the negative side they should cover "pdf" with png bytes, an extension of "1", text beginning with BM, a file called just "png" holding text, and empty data, all of which must bind to an empty string.

@@ -1,6 +1,7 @@
 /*
  * Turns a chat attachment, given as a tuple of extension, file bytes and file name, into a local
- * image path for binding when the extension is an image type, and into an empty string otherwise.
+ * image path for binding when the attachment is an image, and into an empty string otherwise.
+ * A given extension decides; when it is missing, the file name and then the leading bytes do.
  * The name and bytes go to the platform's IDataViewer service through DependencyService, and its
  * ImageExists call supplies the path. ConvertBack is not supported.
  */
@@ -15,28 +16,25 @@
 {
     public class ChatImageSourceConverter : IValueConverter
     {
+        // The only attachment types that produce a path.
+        private static readonly string[] ImageExtensions = { nameof(AttachmentExtensions.png), nameof(AttachmentExtensions.jpg), nameof(AttachmentExtensions.jpeg), nameof(AttachmentExtensions.bmp), nameof(AttachmentExtensions.ico) };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
             if (value != null)
             {
                 Tuple<string, byte[], string> _data = (Tuple<string, byte[], string>)value;
-                if (_data.Item1 != null && _data.Item2 != null && _data.Item3 != null)
+                if (_data.Item2 != null && _data.Item3 != null)
                 {
                     string extension = _data.Item1; //Attachment Extension
                     byte[] imagedata = _data.Item2; //Attachment BinaryData
                     string pathName = _data.Item3; //Attachment Filename
 
-                    AttachmentExtensions ValidExt;
-                    // Lower-casing lets "PNG" or "Jpg" match the enum names; an unmatched
-                    // extension leaves ValidExt at the enum's default value.
-                    Enum.TryParse(extension.ToLower(), out ValidExt);
-
                     byte[] data = imagedata;
                     string FileName = pathName;
-                    // Only png, jpg, jpeg, bmp and ico produce a path; any other parsed type binds
-                    // to an empty string.
-                    if (ValidExt == AttachmentExtensions.png || ValidExt == AttachmentExtensions.jpg || ValidExt == AttachmentExtensions.jpeg || ValidExt == AttachmentExtensions.bmp || ValidExt == AttachmentExtensions.ico)
+                    // Anything that is not an image binds to an empty string.
+                    if (IsImage(extension, FileName, data))
                     {
                         return ImagePath(FileName, data);
                     }
@@ -56,6 +54,39 @@
             throw new NotImplementedException();
         }
 
+        // A given extension decides alone, with or without its leading dot and in any case.
+        // Without one, the ending of the file name is tried and then the content.
+        private static bool IsImage(string extension, string fileName, byte[] imagedata)
+        {
+            string type = (extension ?? string.Empty).Trim().TrimStart('.');
+            bool missing = type.Length == 0;
+            int dot = fileName.LastIndexOf('.');
+            if (missing && dot >= 0)
+                type = fileName.Substring(dot + 1).Trim();
+
+            if (Array.Exists(ImageExtensions, name => name.Equals(type, StringComparison.OrdinalIgnoreCase)))
+                return true;
+            return missing && HasImageSignature(imagedata);
+        }
+
+        private static bool HasImageSignature(byte[] imagedata)
+        {
+            bool png = StartsWith(imagedata, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A);
+            bool jpeg = StartsWith(imagedata, 0xFF, 0xD8, 0xFF);
+            bool ico = StartsWith(imagedata, 0x00, 0x00, 0x01, 0x00);
+            // "BM" alone could open a text file, so the reserved header bytes must be zero as well.
+            bool bmp = StartsWith(imagedata, 0x42, 0x4D) && imagedata.Length >= 10 && BitConverter.ToInt32(imagedata, 6) == 0;
+            return png || jpeg || ico || bmp;
+        }
+
+        private static bool StartsWith(byte[] data, params byte[] signature)
+        {
+            int i = 0;
+            while (i < signature.Length && i < data.Length && data[i] == signature[i])
+                i++;
+            return i == signature.Length;
+        }
+
         private string ImagePath(string FileName, byte[] Imagedata)
         {
             var path = DependencyService.Get<IDataViewer>().ImageExists(FileName, Imagedata);
